Code that holds an ObjectPrx cannot tell whether calls started on it are still waiting for an outcome. The callbacks resolve a started call to its task only, so nothing links it back to the proxy it went through. Anyone who wants to let outstanding calls settle before dropping a proxy must keep their own books.

Let a caller read from a proxy, at any time and from any thread, how many of its calls have had neither a response nor an exception yet. Tasks must receive the same callbacks as now. It is fine for a proxy to stay in memory while it has unanswered calls.

Today beginInvoke allocates a GCHandle directly on the AsyncTask and hands its pointer to Proxy_beginInvoke. Each static callback turns the pointer back into a handle, casts the target to AsyncTask and forwards the outcome. The proxy takes part only at the start: it supplies _p and then drops out. When _onResponse runs, it has a task and a handle, but no idea which ObjectPrx the call went through. So no count per proxy can be kept with the handle as it stands.

The natural place for the count is here, because this class sees both ends of a call. AsyncRequestQueue and the Lua task both call beginInvoke and pass themselves as the task, so counting on their side would mean the same bookkeeping twice, and any later caller could forget it. I also don't want to reach into AsyncTask and give it a proxy field, since that type belongs to other code and one task object could in principle be used for more than one call. Instead the handle should stand for the call: a small private object, PendingCall, holding the proxy and the task. The callbacks cast to that and reach both.

A static counter would be less work, with no need to change the handle's target, but it answers a weaker question. GameSession keeps several proxies, such as the session, the role and clientLog, and someone about to drop one of them cares about that one. The count therefore lives on the instance as _pendingCalls, read through a pendingCalls property. Two ObjectPrx objects built over the same native pointer count separately, which I think is right and will say in the property's summary.

Threads matter. Native callbacks probably arrive on a thread other than the one calling beginInvoke, so a plain increment could lose an update. I use Interlocked for both directions, and CompareExchange with 0 and 0 for the read, which returns the current value without changing it. The increment has to come before Proxy_beginInvoke, since an answer may arrive before that call returns. With the increment first, a single quick call takes the count from 0 to 1 and back to 0; with it afterwards, a reader could briefly see -1.

The other question is when to take a call off the count. Doing it after the task has run would match gch.Free(), but if the task's handler throws, the lines after it are skipped and the count would stay too high for good. Doing it just before the task is told avoids that without altering how exceptions behave, and it fits the meaning: the answer is here. A handler for the last outstanding call then reads 0 and can act on it. The cost is that 0 does not promise every handler has finished, so the summary has to say so. _onSend leaves the count alone, because being sent is not being answered.

As an example, take a fresh proxy with two calls started through it, A and B. Under the present lines both tasks get their callbacks, and the proxy offers nothing to read. Under the new lines pendingCalls gives 2 after both starts, still 2 after _onSend for A, 1 while A's onResponse runs, and 0 while B's onException runs. The tasks receive the same ok, stream, exp and sync values as before, and beginInvoke still returns what Proxy_beginInvoke returns.

Two consequences need care. The handle now keeps the proxy reachable as well as the task until an outcome arrives, which is a small object and harmless as far as I can tell. And the callbacks are public, so any other code passing them a handle made on a bare AsyncTask would fail the new cast; that is unlikely, but worth a search. I also need to check whether native code reports an outcome for one-way operations. If it does not, their handles are already never freed, and they would stay counted too.

A test can call the static callbacks directly only if it has a handle, so it probably needs a stubbed native library. It should pin down the sequence 2, 2, 1, 0 above, the value seen from inside a handler, a handler that throws still leaving the count lowered, an answer delivered before beginInvoke returns, and two proxies not affecting each other's numbers.

@@ -1,16 +1,39 @@
 /*
- * Wraps a native Ice proxy and starts asynchronous calls on it, passing an AsyncTask to native
- * code as a GCHandle pointer. Native code later calls the static callbacks with that pointer,
- * which resolve it back to the task and forward the outcome.
+ * Wraps a native Ice proxy and starts asynchronous calls on it, passing each call (its proxy and
+ * AsyncTask) to native code as a GCHandle pointer. Native code later calls the static callbacks
+ * with that pointer, which resolve it back to the call, keep the proxy's count of unanswered
+ * calls and forward the outcome to the task.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ice
 {
     public class ObjectPrx
     {
         public IntPtr _p;
+        // Changed only through Interlocked, as callbacks may come on another thread.
+        int _pendingCalls;
+
+        // One started call; this is what the handle given to native code refers to.
+        sealed class PendingCall
+        {
+            public ObjectPrx proxy;
+            public AsyncTask task;
+        }
+
+        /// <summary>
+        /// Number of calls started through this object that have had neither a response nor an
+        /// exception yet. A call leaves the count just before its task is told the outcome, so
+        /// zero does not mean that every task has finished handling it. Another ObjectPrx for
+        /// the same native proxy keeps its own count.
+        /// </summary>
+        public int pendingCalls
+        {
+            get { return Interlocked.CompareExchange(ref _pendingCalls, 0, 0); }
+        }
+
         public ObjectPrx(IntPtr p)
         {
             _p = p;
@@ -24,16 +47,18 @@
         public static void _onResponse(bool ok, IntPtr stream, IntPtr handle)
         {
             GCHandle gch = GCHandle.FromIntPtr(handle);
-            AsyncTask t = (AsyncTask)gch.Target;
-            t.onResponse(ok, stream);
+            PendingCall call = (PendingCall)gch.Target;
+            Interlocked.Decrement(ref call.proxy._pendingCalls);
+            call.task.onResponse(ok, stream);
             gch.Free();
         }
 		[AOT.MonoPInvokeCallback(typeof(IceDll.InvokeExceptionCallback))]
         public static void _onException(IntPtr exp, IntPtr handle)
         {
             GCHandle gch = GCHandle.FromIntPtr(handle);
-            AsyncTask t = (AsyncTask)gch.Target;
-            t.onException(exp);
+            PendingCall call = (PendingCall)gch.Target;
+            Interlocked.Decrement(ref call.proxy._pendingCalls);
+            call.task.onException(exp);
             gch.Free();
         }
 		/// <summary>
@@ -43,13 +68,15 @@
         public static void _onSend(bool sync, IntPtr handle)
         {
             GCHandle gch = GCHandle.FromIntPtr(handle);
-            AsyncTask t = (AsyncTask)gch.Target;
-            t.onSend(sync);
+            PendingCall call = (PendingCall)gch.Target;
+            call.task.onSend(sync);
         }
         public IntPtr beginInvoke(string operation, OutputStream stream, AsyncTask task)
         {
-            // The handle keeps the task reachable while only native code refers to it.
-            GCHandle gch = GCHandle.Alloc(task);
+            // The handle keeps the task and this proxy reachable while only native code refers to them.
+            GCHandle gch = GCHandle.Alloc(new PendingCall { proxy = this, task = task });
+            // Counted before the native call, since the answer may come before that returns.
+            Interlocked.Increment(ref _pendingCalls);
             return IceDll.Proxy_beginInvoke(_p, operation, stream._p, onResponse, onException, onSend, GCHandle.ToIntPtr(gch));
         }
         // The callbacks native code holds stay referenced (a delegate made for one call can be collected before
